When a device family file has a module table that lacks one of the expected keys, or holds a device type or manufacturer id that is not a usable integer, loading stops with a bare lookup or parse error. Nothing in it says which module table or module family is at fault, so whoever maintains the file has to check every table by hand. Make these failures name the key, the module table and the module family, and show the offending value for a bad id. Valid files must load as before, and the kinds of exception must not change.

The inner loop of Load reads one module table at a time into deviceDictionaryOfModuleFamily and fills a CUdoDeviceInfo from eight fixed keys. Six are copied as strings through the dictionary indexer, and DeviceTypeId and ManufacturerId also go through int.Parse. Every one of those reads can fail on a badly written file, and none of them adds any context when it does. The code knows at that point which table it is reading and which family asked for it, but that knowledge is lost as soon as the exception leaves the loop.

Take a family "Motion" that refers to a table "Drives" whose DeviceTypeId is "0x12". Today int.Parse raises a FormatException that talks only about an input string in the wrong format. It mentions neither DeviceTypeId nor "Drives", and the same text would come from a bad ManufacturerId in any other table. With the new code the exception is still a FormatException, but its message reads: Value '0x12' of key 'DeviceTypeId' in module table 'Drives' of module family 'Motion' is not an integer. The original exception stays attached as the inner one.

A missing key is the other case. If "Drives" has no DeviceIcon row, the indexer probably throws a KeyNotFoundException, which at best names the key and never the table. Afterwards the message is: Key 'DeviceIcon' is missing in module table 'Drives' of module family 'Motion'. That is enough to open the file and go straight to the right row, which matters because all the tables share the same eight keys and the key alone does not narrow the search.

I could wrap the whole loop body in one try block and rethrow with the table name. That is shorter, but it cannot tell which of the two integer fields failed, and it would also catch whatever getTable or loadContentToDictionary throws and relabel it. Reading each key through a small helper keeps the extra text tied to exactly the failures I can describe. So there are two helpers: getRequiredValue for the plain strings, and getRequiredInteger, which builds on it for the two ids. A missing id is therefore reported as a missing key and not as a bad number.

The exception types deserve care. CUdoDeviceFamilyInfo hands back the deviceFamiliesInfo obtained through CUdoDeviceFamiliesInfoFile.LoadFromXml, so code further up may already catch particular types, though I would have to check that. I keep KeyNotFoundException and FormatException for that reason instead of inventing a dedicated type. int.Parse also throws OverflowException when the digits are fine but the number does not fit, for example "4294967296", and int.TryParse would blur that into the same false result as "0x12". Catching the two separately preserves the distinction and lets the message say that the value is outside the 32-bit range.

Some inputs deliberately keep their present treatment. An empty DeviceTypeId is a format error and now shows up as a pair of empty quotes next to the key, which is clearer than it sounds. A null value, if the dictionary can hold one at all, still passes through for the string fields and still makes int.Parse throw its ArgumentNullException, because neither catch clause covers it. Parsing itself goes through the same int.Parse overload, so every id that is accepted today gives the same number.

The description of the table is built once per table, before the dictionary is read, and passed to both helpers as a single string. That avoids handing the table name and the family key separately to eight calls. The names are quoted in the message on purpose: a stray space at the start or end of a table name would otherwise be invisible to the reader. A table name that does not exist in the data set is a separate matter. That lookup happens in getTable before any key is read, and I leave its behaviour alone.

Two comments have to follow the code. The one above the table read says that int.Parse throws FormatException for a bad id, which is no longer the useful part of the story, so it now points to the helpers and what they report. The header comment gains a sentence on the same behaviour, since someone diagnosing a rejected file is likely to start there. The reads also stay in the order they have now, so a table with several faults still fails on the same key first.

A test should load a small data set with two families and break one table at a time: drop a string key, drop ManufacturerId, set an id to "0x12", set one to "4294967296". Each case should pin the exception type and check that the message contains the key, the table and the family, and the two bad numbers should also be checked for the inner exception. It is worth confirming there whether LoadFromXml passes exceptions through untouched. A well-formed file should give the same eight property values per device as it does now.

@@ -3,7 +3,8 @@
  * "_Main" table as a map from each module family key to a comma-separated list of table names. It
  * then reads each named table as key/value pairs and copies a fixed set of keys into one
  * CUdoDeviceInfo per table. Each family becomes one CUdoDeviceFamilyInfo in deviceFamiliesInfo,
- * which CUdoDeviceFamilyInfo.loadFromFile returns to callers.
+ * which CUdoDeviceFamilyInfo.loadFromFile returns to callers. A missing key or an unusable id in a
+ * module table ends the load with an exception that names the key, the table and the module family.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,11 @@
                 foreach (var moduleInfoTableName in moduleInfoTableNames)
                 {
                     // Each module table must hold Key and Value columns and every key read below;
-                    // int.Parse throws FormatException if DeviceTypeId or ManufacturerId is not an
-                    // integer.
+                    // getRequiredValue and getRequiredInteger name this table and its family if a
+                    // key is missing or an id is not a valid integer.
+                    var moduleTableDescription = string.Format(
+                        "module table '{0}' of module family '{1}'",
+                        moduleInfoTableName, deviceFamilyKeyToInfoPair.Key);
                     deviceDictionaryOfModuleFamily = CTurboDataTableTypeExtension.loadContentToDictionary(
                         a_turboDataSet.getTable(moduleInfoTableName), "Key", "Value");
                     // Unlike the registry loader, this path leaves addOns, moduleFamilyKey and
@@ -61,20 +65,56 @@
                     // stripped.
                     deviceInfosOfModuleFamilyList.Add(new CUdoDeviceInfo()
                     {
-                        classification = deviceDictionaryOfModuleFamily["Classification"],
-                        deviceIcon = deviceDictionaryOfModuleFamily["DeviceIcon"],
-                        deviceTypeId = int.Parse(deviceDictionaryOfModuleFamily["DeviceTypeId"]),
-                        manufacturer = deviceDictionaryOfModuleFamily["Manufacturer"],
-                        manufacturerId = int.Parse(deviceDictionaryOfModuleFamily["ManufacturerId"]),
-                        moduleDirectory = deviceDictionaryOfModuleFamily["ModuleDirectory"],
-                        moduleKey = deviceDictionaryOfModuleFamily["ModuleKey"],
-                        moduleName = deviceDictionaryOfModuleFamily["Module"]
+                        classification = getRequiredValue(deviceDictionaryOfModuleFamily, "Classification", moduleTableDescription),
+                        deviceIcon = getRequiredValue(deviceDictionaryOfModuleFamily, "DeviceIcon", moduleTableDescription),
+                        deviceTypeId = getRequiredInteger(deviceDictionaryOfModuleFamily, "DeviceTypeId", moduleTableDescription),
+                        manufacturer = getRequiredValue(deviceDictionaryOfModuleFamily, "Manufacturer", moduleTableDescription),
+                        manufacturerId = getRequiredInteger(deviceDictionaryOfModuleFamily, "ManufacturerId", moduleTableDescription),
+                        moduleDirectory = getRequiredValue(deviceDictionaryOfModuleFamily, "ModuleDirectory", moduleTableDescription),
+                        moduleKey = getRequiredValue(deviceDictionaryOfModuleFamily, "ModuleKey", moduleTableDescription),
+                        moduleName = getRequiredValue(deviceDictionaryOfModuleFamily, "Module", moduleTableDescription)
                     });
                 }
                 deviceFamilyInfosList.Add(new CUdoDeviceFamilyInfo(deviceFamilyKeyToInfoPair.Key, deviceInfosOfModuleFamilyList.ToArray()));
             }
 
             deviceFamiliesInfo = deviceFamilyInfosList.ToArray();
+        }
+
+        // Returns the value stored under a_key; a missing key is reported together with its table.
+        private static string getRequiredValue(
+            IDictionary<string, string> a_values, string a_key, string a_tableDescription)
+        {
+            string value;
+            if (!a_values.TryGetValue(a_key, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Key '{0}' is missing in {1}.", a_key, a_tableDescription));
+            }
+            return value;
+        }
+
+        // Keeps the exception types of int.Parse and only adds the value, the key and the table.
+        private static int getRequiredInteger(
+            IDictionary<string, string> a_values, string a_key, string a_tableDescription)
+        {
+            var value = getRequiredValue(a_values, a_key, a_tableDescription);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(string.Format(
+                    "Value '{0}' of key '{1}' in {2} is not an integer.",
+                    value, a_key, a_tableDescription), exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(string.Format(
+                    "Value '{0}' of key '{1}' in {2} is outside the 32-bit integer range.",
+                    value, a_key, a_tableDescription), exception);
+            }
         }
 
         /// <exclude />
